The print client tests exercise printing from one station only, and only one seeded station has a printer at all. A client that ignored the station in a print request and always used that printer would pass every check. The order number slip is never checked for where it goes, and a saved printer setting is checked only in the station list, not on a job printed afterwards. We want the tests to show that receipts and slips go to the requesting station's own printer, including one just saved, because a misdirected ticket is this program's costliest mistake.

The seed gives WebSO1 a printer, a page size and a device name, and gives WebSO2 a device name and nothing else. So right after seeding, Kitchen80 is the only printer name in the configuration rows. Both printing tests send deviceid=WebSO1. Asserting that Kitchen80 appears in the job's file name shows that a configured printer is used, but not that it is chosen by station.

A concrete wrong client makes this clear. Suppose it reads the first config_printer_client row and ignores deviceid. For receipt?deviceid=WebSO1&id=A1B2C3 it finds Kitchen80, the file name contains Kitchen80, and the present check passes. A correct client gives exactly the same result, so the test cannot tell the two apart. With a further station on Bar80, the request receipt?deviceid=WebSO3&id=A1B2C3 must give a file name containing Bar80. The wrong client writes Kitchen80 there and fails.

The order number test has a wider hole. It takes the job's second part and compares it with Order #07, but never looks at the file name. A slip sent to any printer passes as long as its text is right. The receipt test already shows how the destination can be read, since the first part of the returned string is the file name, so the same check can apply to slips.

The settings test stops at the grid. After saving it reads WebSO2's row and expects Front58 and 58mm. That shows the value reached the list the user sees, but the point of the setting is where the next job goes. If printing worked from an older copy of the settings, this test would still pass. One more request from the same station after the save closes that gap.

I need a second station with a printer from the start. Giving WebSO2 one would be the shortest way, but WebSO2 is useful precisely because it begins without one: the settings test then covers a first-time save. So I add WebSO3 with Bar80 and Kiosk 3 and leave the WebSO2 row alone. The comment above the seed describes each station's rows, so it has to be brought up to date with the new one.

WebSO3 gets 80mm, the same page size as WebSO1. A different size would separate the rows a little more in the list, but the receipt checks compare exact line text, and a narrower page might lay those lines out differently. I would rather have the printer name be the only printing variable in these cases. The device name and printer name are already enough to catch a list row that mixes up two stations.

For the tests that repeat per station I turn the facts into theories, with the station and its expected values as inline data. The alternative is a loop inside each fact, but then a failure at one station hides the other and the report does not say which one broke. A theory names the station in the failing case. The method names still describe what is tested, so they stay.

The check on the file name is now needed in three tests, so it moves into a small helper beside PrintOne, together with the explanation of what the first part of the string means. It looks only at the file name, not at the whole job, because a printer name that happened to appear in the printed text would otherwise satisfy it. The text checks on the receipt and the slip keep their exact expectations and now run for both stations.

In the settings test I also assert that WebSO1 still has Kitchen80 and WebSO3 still has Bar80 after the save. A save that wrote the new printer to every station would pass today, because only the WebSO2 row is read back. Then a receipt is requested for WebSO2 and must land on Front58. I check only its destination: its page size is 58mm by then, and its layout is not what this test is about. The tests share one database, but the other cases ask for WebSO1 and WebSO3 by id, so it does not matter whether the save happens before or after them.

What should be pinned down is the pairing of station and printer: WebSO1 with Kitchen80, WebSO3 with Bar80, and WebSO2 with Front58 once saved, the first two for both kinds of job. I assume the client accepts WebSO3 as a web station in the same way as the other two, which is probably so given the common naming, and that it looks up the printer again for each job. Both have to be confirmed by running the tests; if the second is wrong, the last check will have found a real fault rather than a flaw in the test.

@@ -52,12 +52,15 @@
             {
                 // Seeds the single order that the receipt and order-number tests ask for by id.
                 SmallAppsUi.AddOrder(Database, "A1B2C3");
-                // WebSO1 gets a printer, a page size and a device name, while WebSO2 gets only a
-                // device name. The store name row has a NULL type. The station and receipt
-                // assertions below expect exactly these values.
+                // WebSO1 and WebSO3 each get a printer, a page size and a device name. Their
+                // printers differ, so a job sent to another station's printer is noticed. WebSO2
+                // gets only a device name. The store name row has a NULL type. The station and
+                // print assertions below expect exactly these values.
                 using (var conn = SmallAppsUi.Db(Database))
                     conn.Execute(@"INSERT INTO [Configs] ([Id],[Key],[Content],[Type]) VALUES ('C1','config_printer_client','Kitchen80','WebSO1'),
                         ('C2','config_printer_page_size','80mm','WebSO1'), ('C3','web_config_device_name','Kiosk 1','WebSO1'),
+                        ('C6','config_printer_client','Bar80','WebSO3'), ('C7','config_printer_page_size','80mm','WebSO3'),
+                        ('C8','web_config_device_name','Kiosk 3','WebSO3'),
                         ('C4','web_config_device_name','Kiosk 2','WebSO2'), ('C5','store_setting_storename','Norriria Test Store',NULL)");
                 // Set before the form is created, so the client's print jobs land in the folder
                 // that Jobs and PrintOne look in.
@@ -178,6 +181,12 @@
             return Path.GetFileName(job) + "\n" + File.ReadAllText(job);
         }
 
+        /// <summary>
+        /// Takes what PrintOne returned. Its first part is the job's file name, which must carry
+        /// the printer's name. The printed text is left out, so a name in there does not count.
+        /// </summary>
+        static void AssertPrintedOn(string printer, string job) => Assert.Contains(printer, job.Split('\n')[0]);
+
         [Fact]
         public void TestConnect_Answers()
         {
@@ -204,35 +213,41 @@
             Assert.Equal("Connect to NORRIRIA.PrintClient sucessfull!", Get("testconnect"));
         }
 
-        [Fact]
-        public void ConnectionString_FromTheWebsite_ListsTheWebStations()
-        {
-            Connect();
-            // Single fails if WebSO1 is in no row or in more than one.
-            var station = Stations().Single(s => s.DeviceID == "WebSO1");
-            // These three values come from WebSO1's web_config_device_name, config_printer_client
-            // and config_printer_page_size rows.
-            Assert.Equal(new[] { "Kiosk 1", "Kitchen80", "80mm" }, new[] { station.DeviceName, station.PrinterName, station.PageSize });
-        }
-
-        [Fact]
-        public void Receipt_PrintsTheOrdersItemsAndTotal_OnTheStationsPrinter()
-        {
-            Connect();
-            var job = PrintOne("receipt?deviceid=WebSO1&id=A1B2C3");
-            // The first part is the job's file name, which must carry the station's printer name.
-            Assert.Contains("Kitchen80", job.Split('\n')[0]);
+        [Theory]
+        [InlineData("WebSO1", "Kiosk 1", "Kitchen80")]
+        [InlineData("WebSO3", "Kiosk 3", "Bar80")]
+        public void ConnectionString_FromTheWebsite_ListsTheWebStations(string deviceId, string deviceName, string printer)
+        {
+            Connect();
+            // Single fails if the station is in no row or in more than one.
+            var station = Stations().Single(s => s.DeviceID == deviceId);
+            // These three values come from the station's own web_config_device_name,
+            // config_printer_client and config_printer_page_size rows.
+            Assert.Equal(new[] { deviceName, printer, "80mm" }, new[] { station.DeviceName, station.PrinterName, station.PageSize });
+        }
+
+        [Theory]
+        [InlineData("WebSO1", "Kitchen80")]
+        [InlineData("WebSO3", "Bar80")]
+        public void Receipt_PrintsTheOrdersItemsAndTotal_OnTheStationsPrinter(string deviceId, string printer)
+        {
+            Connect();
+            var job = PrintOne("receipt?deviceid=" + deviceId + "&id=A1B2C3");
+            AssertPrintedOn(printer, job);
             Assert.Contains("Norriria Test Store", job);
             Assert.Contains("1 x\tPho Bo", job);
             Assert.Contains("2 x\tSpring Roll", job);
             Assert.Contains("TOTAL:\t13.75", job);
         }
 
-        [Fact]
-        public void OtherAction_PrintsTheOrderNumberSlip()
-        {
-            Connect();
-            var job = PrintOne("ordernumber?deviceid=WebSO1&id=A1B2C3");
+        [Theory]
+        [InlineData("WebSO1", "Kitchen80")]
+        [InlineData("WebSO3", "Bar80")]
+        public void OtherAction_PrintsTheOrderNumberSlip(string deviceId, string printer)
+        {
+            Connect();
+            var job = PrintOne("ordernumber?deviceid=" + deviceId + "&id=A1B2C3");
+            AssertPrintedOn(printer, job);
             // The second part is the file's first line. A UTF-8 byte order mark and a carriage
             // return are trimmed so the check does not depend on encoding or line endings.
             Assert.Equal("Order #07", job.Split('\n')[1].Trim('\uFEFF', '\r'));
@@ -273,6 +288,11 @@
             _client.Form.EndInvoke(clicked);
             var station = Stations().Single(s => s.DeviceID == "WebSO2");
             Assert.Equal(new[] { "Front58", "58mm" }, new[] { station.PrinterName, station.PageSize });
+            // The other stations keep their own printers, so the save reached only this one.
+            var others = new[] { "WebSO1", "WebSO3" }.Select(id => Stations().Single(s => s.DeviceID == id).PrinterName);
+            Assert.Equal(new[] { "Kitchen80", "Bar80" }, others);
+            // The station's next job goes to the printer just saved.
+            AssertPrintedOn("Front58", PrintOne("receipt?deviceid=WebSO2&id=A1B2C3"));
         }
     }
 }
